The set of objects that live on across scenes is fixed inside the splash builder, so a scene's own registration cannot ask for one more. Let other start files contribute lasting components before the splash is built, without duplicates, keeping today's sixteen and their order.

Splash makes its camera and splash root, then walks an array of sixteen component types written straight into the foreach header, giving each a root named after its type through Wiring.Root. The array exists only for the length of that loop, so nothing outside the method can reach it. A scene that needs one more object to outlive it has no way to say so from its own file; someone has to come here and extend the loop.

I move the types into a static list, staying, beside the builder, and add an internal method, KeepAcrossScenes, that appends to it. Splash then iterates the list. Handing Splash extra types as an argument is the other obvious route, but the builder takes no parameters, and whoever sets the scene going would then have to know what every scene wants. A list that is read only when the splash is built lets each contributor speak for itself. The start command registers the scenes and then loads the first one, so anything added during registration arrives in time.

Two cases need care. Asking twice for the same type, or for one already in the list, must not produce two roots, so the method skips types it already holds. Calling it after the splash has been built makes nothing for that run, and the comment says it has to come before. The initial list keeps LoadManager first and HighscoreAchievementManager last, because the order in which the roots are made may matter to the wiring. List needs the System.Collections.Generic import.

With no contributions, the present loop makes sixteen roots after the splash root, and the new one makes the same sixteen in the same order. If a scene asks for LoadManager and a new type called, say, MusicKeeper, the present code offers nothing to call; the new code ignores the first and makes a seventeenth root named MusicKeeper at the end. A test should pin down the unchanged default order, the extra root coming last, and that a repeated request adds nothing.

@@ -1,6 +1,7 @@
 // The start's scenes: what each of the game's scenes holds, built in code in place of the scene
 // files. Fields are wired by Wiring; only what it can't guess is said here.
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -69,16 +70,27 @@
 			cam.AddComponent<Camera>();
 		}
 
+		// The components that stay across scenes, each on a root of its own, in the order they are made.
+		static readonly List<Type> staying = new List<Type> {
+			typeof(LoadManager), typeof(HeistDataManager), typeof(EquipmentDataManager), typeof(EquipmentUpgradeManager),
+			typeof(ThiefDataManager), typeof(ChestDataManager), typeof(StatisticsManager), typeof(AndroidBackButtonController),
+			typeof(GameStateManager), typeof(ContractsManager), typeof(ReplayManager), typeof(TextureManager),
+			typeof(TreasureDataManager), typeof(StolenGoodsManager), typeof(CloudSaveManager), typeof(HighscoreAchievementManager) };
+
+		// Adds to the components that stay across scenes. A scene calls it while it registers: the
+		// splash makes them, so a type added after the splash is built is not made.
+		internal static void KeepAcrossScenes(params Type[] types)
+		{
+			foreach (var t in types)
+				if (!staying.Contains(t)) staying.Add(t);
+		}
+
 		// The first scene: the splash and the objects that stay across scenes.
 		static void Splash()
 		{
 			Camera();
 			Wiring.Root("Splash", typeof(SplashController));
-			foreach (var t in new[] {
-				typeof(LoadManager), typeof(HeistDataManager), typeof(EquipmentDataManager), typeof(EquipmentUpgradeManager),
-				typeof(ThiefDataManager), typeof(ChestDataManager), typeof(StatisticsManager), typeof(AndroidBackButtonController),
-				typeof(GameStateManager), typeof(ContractsManager), typeof(ReplayManager), typeof(TextureManager),
-				typeof(TreasureDataManager), typeof(StolenGoodsManager), typeof(CloudSaveManager), typeof(HighscoreAchievementManager) })
+			foreach (var t in staying)
 			{
 				var go = Wiring.Root(t.Name, t);
 				// The wiring makes the overlay as an active child, so it starts hidden here.
